Several checks in the document tests pack unrelated fields into one tuple and compare the whole tuple at once. The delivery header, the receipt header, the purchase invoice header and the invoice's two line details are all checked this way. When one of these fails, xUnit reports two long tuples, and the reader has to count positions to find which field is wrong and what it means. Each field should be checked on its own, so a failure names the value that differs. The comments should sit beside the value they explain. No check may be dropped or loosened.

Four places in the test class build a value tuple of expected values and compare it with a tuple of values read from the JSON element. The delivery header check takes description, stockRef, receiverDLRef and the first line's itemCode. The receipt check takes description, delivererDLRef and the ValueKind of accountingVoucherRef. The invoice header check is the largest, with seven members: vendorDLRef, type, invoiceNumber, description, totalPrice, currencyRate and fiscalYearRef. The invoice line check takes the first line's description kind, the second line's description and the second line's tax.

This idiom saves lines, but it costs clarity in two ways. The first is failure output. Suppose the invoice comes back with fiscalYearRef 2. The test then fails with an expected tuple of (1, 2, 4711, "فاکتور خرید", 3700, 1, 1) and an actual tuple that differs only in the last slot. Nothing in that message says "fiscalYearRef". The reader has to match positions by hand against a tuple literal spread over three lines. With one Assert.Equal per field, the failing line itself names the property, and the expected value 1 and the actual value 2 stand alone.

The second cost is how the comments attach. "currencyRate and fiscalYearRef were never sent on the header and come back as 1" sits above a tuple where those two values are the sixth and seventh of seven. The same goes for the delivery comment about itemCode being filled from the item, which explains only the last member of its tuple. The receipt comment about the missing voucher explains only the third member. Once the fields are split, each comment can sit directly above the assertion it explains, and the other assertions need no comment.

The code itself suggests another route: keep the tuples and add a user message. Assert.Equal has no message overload for generic values, though, and packing labels into the tuple would make it longer still. A helper that takes property names and expected values as pairs would also work, but it would add an abstraction for four call sites that differ in their value types: int, string, decimal and JsonValueKind. Plain consecutive assertions match what the file already does elsewhere. The delivery test already checks the first line's description and tracingRef with single Assert.Equal calls, so I follow that style.

Typing needs a little care so that no check becomes looser. The tuples compared exact types: 3700m against GetDecimal(), 1m against the currencyRate decimal, and ints against GetInt32(). The split assertions keep the same literals. So 3700m is still compared as a decimal and 1 as an int, and the generic Assert.Equal<T> resolves the same way it did inside the tuple. The two JsonValueKind.Null comparisons stay ValueKind comparisons; they do not become GetString() == null, which would also pass for a missing-but-null string. Every member that was in a tuple gets its own assertion, so the number of facts checked stays exactly the same: four for the delivery, three for the receipt, seven for the invoice header and three for the invoice lines.

One behavioural difference is real but harmless. A tuple assertion evaluates every member before comparing, so a missing property throws KeyNotFoundException no matter which member it is. Separate assertions stop at the first mismatch, so when several fields are wrong at once, only the first one is reported. In exchange, that report is precise. A missing property still throws in either form.

For the invoice lines, the local lines is kept, and the three assertions read lines[0] and lines[1] just as the tuple did. The comment splits so that the note about "string" coming back null sits above the first-line assertion. The note about the second line keeping its text and tax of 40 sits above the other two.

Nothing outside the test class changes. The routes, request bodies and expected values stay as they are, so any regression these tests caught before, they still catch. They now point at the exact field involved.

@@ -44,9 +44,11 @@
             var second = ( await Ok( "InventoryDelivery/Save", Delivery( "حواله دوم" ) ) ).GetProperty( "inventoryDeliveryID" ).GetInt32();
 
             var delivery = await Single( "InventoryDelivery", "inventoryDelivery", new { inventoryDeliveryID = id, take = 10, skip = 0 } );
+            Assert.Equal( "حواله یکم", delivery.GetProperty( "description" ).GetString() );
+            Assert.Equal( 1, delivery.GetProperty( "stockRef" ).GetInt32() );
+            Assert.Equal( 1, delivery.GetProperty( "receiverDLRef" ).GetInt32() );
             // itemCode is never sent; Get fills it from the item, giving 1001 for itemRef 1.
-            Assert.Equal( ("حواله یکم", 1, 1, "1001"), (delivery.GetProperty( "description" ).GetString(), delivery.GetProperty( "stockRef" ).GetInt32(),
-                delivery.GetProperty( "receiverDLRef" ).GetInt32(), delivery.GetProperty( "inventoryDeliveryItem" )[0].GetProperty( "itemCode" ).GetString()) );
+            Assert.Equal( "1001", delivery.GetProperty( "inventoryDeliveryItem" )[0].GetProperty( "itemCode" ).GetString() );
             Assert.Equal( new[] { 7m, 1.5m }, Column( delivery, "inventoryDeliveryItem", "quantity" ) );
             Assert.Equal( new[] { 500m, 900m }, Column( delivery, "inventoryDeliveryItem", "price" ) );
             // On a fresh delivery remainingQuantity equals the quantity: 7 and 1.5.
@@ -80,9 +82,10 @@
             var second = ( await Ok( "InventoryReceipt/Save", Receipt() ) ).GetProperty( "id" ).GetInt32();
 
             var receipt = await Single( "InventoryReceipt", "inventoryReceipt", new { inventoryReceiptID = id, sortBy = "Number", take = 10, skip = 0 } );
+            Assert.Equal( "رسید", receipt.GetProperty( "description" ).GetString() );
+            Assert.Equal( 1, receipt.GetProperty( "delivererDLRef" ).GetInt32() );
             // No voucher is made for the receipt, so accountingVoucherRef is null.
-            Assert.Equal( ("رسید", 1, JsonValueKind.Null), (receipt.GetProperty( "description" ).GetString(), receipt.GetProperty( "delivererDLRef" ).GetInt32(),
-                receipt.GetProperty( "accountingVoucherRef" ).ValueKind) );
+            Assert.Equal( JsonValueKind.Null, receipt.GetProperty( "accountingVoucherRef" ).ValueKind );
             Assert.Equal( new[] { 4m, 5m }, Column( receipt, "inventoryReceiptItem", "quantity" ) );
             Assert.Equal( new[] { 800m, 1500m }, Column( receipt, "inventoryReceiptItem", "price" ) );
             // rowNumber is never sent; the lines are numbered 1 and 2 in the order given.
@@ -110,10 +113,14 @@
                 .GetProperty( "inventoryPurchaseInvoiceID" ).GetInt32();
 
             var invoice = await Single( "InventoryPurchaseInvoice", "inventoryPurchaseInvoice", new { inventoryPurchaseInvoiceID = id, take = 10, skip = 0 } );
+            Assert.Equal( 1, invoice.GetProperty( "vendorDLRef" ).GetInt32() );
+            Assert.Equal( 2, invoice.GetProperty( "type" ).GetInt32() );
+            Assert.Equal( 4711, invoice.GetProperty( "invoiceNumber" ).GetInt32() );
+            Assert.Equal( "فاکتور خرید", invoice.GetProperty( "description" ).GetString() );
+            Assert.Equal( 3700m, invoice.GetProperty( "totalPrice" ).GetDecimal() );
             // currencyRate and fiscalYearRef were never sent on the header and come back as 1.
-            Assert.Equal( (1, 2, 4711, "فاکتور خرید", 3700m, 1m, 1), (invoice.GetProperty( "vendorDLRef" ).GetInt32(), invoice.GetProperty( "type" ).GetInt32(),
-                invoice.GetProperty( "invoiceNumber" ).GetInt32(), invoice.GetProperty( "description" ).GetString(), invoice.GetProperty( "totalPrice" ).GetDecimal(),
-                invoice.GetProperty( "currencyRate" ).GetDecimal(), invoice.GetProperty( "fiscalYearRef" ).GetInt32()) );
+            Assert.Equal( 1m, invoice.GetProperty( "currencyRate" ).GetDecimal() );
+            Assert.Equal( 1, invoice.GetProperty( "fiscalYearRef" ).GetInt32() );
             Assert.Equal( new[] { 1m, 2m }, Column( invoice, "inventoryPurchaseInvoiceItem", "itemRef" ) );
             Assert.Equal( new[] { 2m, 3m }, Column( invoice, "inventoryPurchaseInvoiceItem", "quantity" ) );
             Assert.Equal( new[] { 500m, 900m }, Column( invoice, "inventoryPurchaseInvoiceItem", "fee" ) );
@@ -123,9 +130,11 @@
             // remainingQuantity equals the quantity on a fresh invoice: 2 and 3.
             Assert.Equal( new[] { 2m, 3m }, Column( invoice, "inventoryPurchaseInvoiceItem", "remainingQuantity" ) );
             var lines = invoice.GetProperty( "inventoryPurchaseInvoiceItem" );
-            // The first line's description "string" comes back null, while the second line keeps
-            // its text and its tax of 40.
-            Assert.Equal( (JsonValueKind.Null, "خط دوم", 40m), (lines[0].GetProperty( "description" ).ValueKind, lines[1].GetProperty( "description" ).GetString(), lines[1].GetProperty( "tax" ).GetDecimal()) );
+            // The first line's description "string" comes back null.
+            Assert.Equal( JsonValueKind.Null, lines[0].GetProperty( "description" ).ValueKind );
+            // The second line keeps its text and its tax of 40.
+            Assert.Equal( "خط دوم", lines[1].GetProperty( "description" ).GetString() );
+            Assert.Equal( 40m, lines[1].GetProperty( "tax" ).GetDecimal() );
 
             var number = invoice.GetProperty( "number" ).GetInt32();
 
